Whenever the enemy changes direction it sets its scale to one fixed number. Any enemy placed or prefabbed at a different size jumps to that size the first time it moves. The same happens when a scene author resizes an enemy to make it bigger or smaller. The flip also assumes the sprite art faces left, so art drawn facing right walks backwards.

Turning should only mirror the sprite and keep whatever size the object was given. There should also be an inspector option for sprites drawn facing right, so different enemy art can use the same chasing behaviour.

Right now every branch of `Update` that moves the enemy also writes `transform.localScale` with the literal 0.3184619f on all three axes. Only the sign of X changes. Moving left and moving vertically write a positive X, and moving right writes a negative X. The comment over the first of these assignments admits the weakness: the magnitude must match the prefab scale or the sprite resizes when it turns. The size of the enemy is therefore decided by this script and not by the object, and nothing stops the two from disagreeing.

Take two enemies to see what that means. The first sits at the magic scale of 0.3184619 and starts chasing to the left. Today it gets (0.3184619, 0.3184619, 0.3184619), which is exactly what it had, so nothing looks wrong. The second is placed at scale (1, 1, 1), which is probably what the test fixture gives a freshly created object. On its first step left it becomes (0.3184619, 0.3184619, 0.3184619), roughly a third of its size. On its first step right it becomes (-0.3184619, 0.3184619, 0.3184619). Under the new code the second enemy gets (1, 1, 1) when moving left and (-1, 1, 1) when moving right, and the first enemy behaves exactly as before.

The fix is to read the scale once, in `Start`, and use its magnitude from then on. I store the absolute value of X together with Y and Z in a private `escala` field. Taking the absolute value matters. Someone might place an enemy already mirrored, with a negative X, so that it faces right at rest. Without the absolute value, the first "face left" would come out negative and the whole flip logic would run backwards for that object. Y and Z are copied as they are, because the current code never touches their sign.

The second half of the request is the orientation of the art. Positive X meaning "faces left" is built into the signs of those literals. I add a public bool, `spriteOlhaDireita`, defaulting to false, which inverts only the horizontal mirroring. With the default, left gives a positive X and right gives a negative X, as today. With the flag set, left gives the negative and right the positive. The rule fits in one comparison, `esquerda != spriteOlhaDireita`, which tells whether X should be positive.

I could fix the magnitude in place at each of the eight assignments. But then the sign logic for the new option would have to be repeated eight times, and that is exactly how the literal spread in the first place. Instead I add two small private methods. `VirarSprite(bool esquerda)` covers the horizontal moves. `EscalaNeutra()` covers the vertical ones and simply restores `escala`. The vertical branches today write the same positive scale as "left", but that only holds because the art faces left. What they really mean is "not mirrored". With a right-facing sprite, calling `VirarSprite(true)` there would mirror the sprite on every vertical step. Restoring the unmirrored scale keeps the current behaviour for the default case and does the sensible thing for the other.

Several places need to follow. The field block gains the option and the stored scale, and `Start` fills in the scale. The straight horizontal branch, the straight vertical branch and the staircase branch, with both its `rand == 1` and `rand == -1` halves, swap their literal assignments for the two helpers. The helpers themselves go at the end of the class. Two comments become false and have to be rewritten. One says the magnitude must match the prefab scale. The other, in the staircase, says the scale is positive while moving left, which no longer holds when the option is set. I describe the facing instead of the sign there.

There are edge cases to keep in mind. `escala` is only valid after `Start`. Unity always calls `Start` before the first `Update`, and `anim` is assigned in the same place, so the script already relies on `Start` running first. If an enemy's scale is changed at runtime by something else, the turn will snap it back to the size it had at `Start`. That matches how the code treats scale today, just with the object's own numbers instead of a constant. A zero X scale would stay zero, and the current code would have overwritten it. That is an odd setup, and honouring it is the consistent choice.

Nothing else in the behaviour changes. Target selection, the `rand` flip every 50 frames, the exact-equality axis checks, the animator booleans and the `MoveTowards` calls are untouched. The order of statements in each branch stays the same too, with the animator first, then the position, then the scale. The tests construct enemies through a helper and set `player`, `velocity` and `range`. None of those members change name or meaning, so those calls still compile and move the enemy the same way. The only observable difference is `localScale` for objects not already at 0.3184619.

A test should pin down several things. An enemy at scale (1, 1, 1) chasing a player to its left keeps (1, 1, 1). The same enemy chasing to the right ends at (-1, 1, 1). With `spriteOlhaDireita` set, those two results swap. After a vertical step the scale is the unmirrored original, whichever way the sprite faced before. An enemy at 0.3184619 should show the same numbers it shows today, which guards the existing prefab.

I keep the new comments in the file's mix of Portuguese inline notes and English explanatory blocks. The new names follow the Portuguese naming already used for `alvo` and `atr`.

@@ -12,6 +12,11 @@
 
     private Animator anim; // "maquina de animação" vai ficar trocando as animações 
     /// <summary>
+    /// Set when the sprite art is drawn facing right; by default the unmirrored sprite faces left.
+    /// </summary>
+    public bool spriteOlhaDireita = false; // inverte o espelhamento horizontal
+    private Vector3 escala; // escala original do objeto, lida no Start
+    /// <summary>
     /// Flips between 1 and -1 every 50 frames, so the axis choice depends on frame rate, not on
     /// time.
     /// </summary>
@@ -22,6 +27,8 @@
 
     void Start() {
         anim = GetComponent<Animator>(); // anim é uma variavel do tipo "Animator" (component) e ela esta recebendo uma "maquina de animação" que esta no objeto no qual o script esta sendo utilizado
+        // Keep the size the object was placed with; turning only changes the sign of X.
+        escala = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
         alvo = gameObject; 
     }
 
@@ -50,9 +57,9 @@
                 anim.SetBool("moveUp", false);
                 anim.SetBool("moveDown", false);
                 transform.position = Vector3.MoveTowards(transform.position, new Vector3(alvo.transform.position.x, transform.position.y, transform.position.z), velocity * Time.deltaTime); //Move o objeto na posição indicada 
-                // Positive X scale faces left; the magnitude must match the prefab scale or the
-                // sprite resizes when it turns.
-                transform.localScale = new Vector3(0.3184619f, 0.3184619f, 0.3184619f); //muda o tamanho da escala do objeto 
+                // Facing only mirrors the sprite; the size stays the one read in Start, and
+                // spriteOlhaDireita decides which sign means left.
+                VirarSprite(true); //muda o lado para onde o sprite olha
 
             }
             if (alvo.transform.position.x > transform.position.x) {
@@ -60,7 +67,7 @@
                 anim.SetBool("moveUp", false);
                 anim.SetBool("moveDown", false);
                 transform.position = Vector3.MoveTowards(transform.position, new Vector3(alvo.transform.position.x, transform.position.y, transform.position.z), velocity * Time.deltaTime);
-                transform.localScale = new Vector3(-0.3184619f, 0.3184619f, 0.3184619f);
+                VirarSprite(false);
             }
 
         }
@@ -70,14 +77,14 @@
                 anim.SetBool("moveUp", false);
                 anim.SetBool("moveDown", true);
                 transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, alvo.transform.position.y, transform.position.z), velocity * Time.deltaTime);
-                transform.localScale = new Vector3(0.3184619f, 0.3184619f, 0.3184619f);
+                EscalaNeutra();
             }
             if (alvo.transform.position.y > transform.position.y) {
                 anim.SetBool("moveLados", false);
                 anim.SetBool("moveUp", true);
                 anim.SetBool("moveDown", false);
                 transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, alvo.transform.position.y, transform.position.z), velocity * Time.deltaTime);
-                transform.localScale = new Vector3(0.3184619f, 0.3184619f, 0.3184619f);
+                EscalaNeutra();
             }
 
         }
@@ -91,14 +98,14 @@
                         anim.SetBool("moveUp", false);
                         anim.SetBool("moveDown", true);
                         transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, alvo.transform.position.y, transform.position.z), velocity * Time.deltaTime);
-                        transform.localScale = new Vector3(0.3184619f, 0.3184619f, 0.3184619f);
+                        EscalaNeutra();
                     }
                     if (alvo.transform.position.y > transform.position.y) {
                         anim.SetBool("moveLados", false);
                         anim.SetBool("moveUp", true);
                         anim.SetBool("moveDown", false);
                         transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, alvo.transform.position.y, transform.position.z), velocity * Time.deltaTime);
-                        transform.localScale = new Vector3(0.3184619f, 0.3184619f, 0.3184619f);
+                        EscalaNeutra();
                     }
                 }
                 if (rand == -1) {
@@ -107,9 +114,8 @@
                         anim.SetBool("moveUp", false);
                         anim.SetBool("moveDown", false);
                         transform.position = Vector3.MoveTowards(transform.position, new Vector3(alvo.transform.position.x, transform.position.y, transform.position.z), velocity * Time.deltaTime);
-                        // Here the scale is positive while moving left, the same as the
-                        // straight-line case above.
-                        transform.localScale = new Vector3(0.3184619f, 0.3184619f, 0.3184619f);
+                        // Moving left uses the same facing as the straight-line case above.
+                        VirarSprite(true);
 
                     }
                     if (alvo.transform.position.x > transform.position.x) {
@@ -117,7 +123,7 @@
                         anim.SetBool("moveUp", false);
                         anim.SetBool("moveDown", false);
                         transform.position = Vector3.MoveTowards(transform.position, new Vector3(alvo.transform.position.x, transform.position.y, transform.position.z), velocity * Time.deltaTime);
-                        transform.localScale = new Vector3(-0.3184619f, 0.3184619f, 0.3184619f);
+                        VirarSprite(false);
                     }
                 }
             }
@@ -142,4 +148,17 @@
             SceneManager.LoadScene("GameOver");
         }
     }
+
+    // vira o sprite para a esquerda ou para a direita sem mudar o tamanho do objeto
+    void VirarSprite(bool esquerda) {
+        // Unmirrored (positive X) is the art's own facing: left by default, right when
+        // spriteOlhaDireita is set.
+        bool positivo = esquerda != spriteOlhaDireita;
+        transform.localScale = new Vector3(positivo ? escala.x : -escala.x, escala.y, escala.z);
+    }
+
+    // volta para a escala original sem espelhar, usado nos movimentos verticais
+    void EscalaNeutra() {
+        transform.localScale = escala;
+    }
 }
